Screens that pick a stop reason after a stop type is chosen can only load every reason and filter them in memory. Provide a way to fetch just the reasons of one stop type, filtered by the database and in a stable order by code.

Each row carries an IDTypeStop, which Edit keeps up to date, so every reason belongs to a stop type. The only ways to read rows, though, are Get, which returns one row by CodeReasonStop, and GetAll, which returns the whole table through a plain ToList. A caller that wants the reasons of one type has to pull every row and filter it. DuplicateCode and DuplicateTitle already work that way, and the file's header comment says so. It is fine for a uniqueness check, but wasteful and repetitive for listing one type's reasons. GetAll also gives no order, so a list built from it can come out in a different order from one load to the next.

I plan to add a static GetByTypeStop(long typeStopID) beside Get, in the same style: it opens its own AutomationEntities context, applies a Where on IDTypeStop and an OrderBy on CodeReasonStop, and calls ToList before the context is disposed. Because the filter stays in the query, the database does the work. I considered taking an optional type parameter on GetAll instead. That would change a signature that the uniqueness checks and the tests call, and mixing "all" with "some" in one method reads worse. I compare with == rather than Equals as Get does, because the id passed in is a long and == promotes cleanly whatever integer type IDTypeStop probably has, nullable or not.

Edge cases: an unknown type gives an empty list, not null, so callers can bind it directly. Rows whose IDTypeStop is null never match. Nothing existing changes: GetAll, Get, the duplicate checks and Remove keep their behaviour, and the uses in the tests still compile. I also extend the header comment so it names the new query and notes that it filters in the database, unlike the duplicate checks.

For example, take type 2 with rows coded 6 and 3, and type 5 with row 4. Today a caller gets all three rows from GetAll in whatever order the table returns them. With the new method, GetByTypeStop(2) gives the rows 3 then 6, and GetByTypeStop(9) gives an empty list. A test should pin down both the filtering and the ascending order.

@@ -2,7 +2,8 @@
  * Reads and writes OEE_ReasonStop_tb rows, keyed by CodeReasonStop, whose text is held in
  * ReasonStop. Each static method opens and disposes its own AutomationEntities context. AddNew and
  * Edit do no uniqueness check of their own. DuplicateCode and DuplicateTitle do that check: they
- * load every row through GetAll and test it in memory.
+ * load every row through GetAll and test it in memory. GetByTypeStop returns only the rows of one
+ * IDTypeStop, filtered in the database query and ordered by CodeReasonStop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
                 return db.OEE_ReasonStop_tb.Where(x => x.CodeReasonStop.Equals(entityID)).SingleOrDefault();
             }
         }
+        //get all entities of one stop type, ordered by their code
+        public static List<OEE_ReasonStop_tb> GetByTypeStop(long typeStopID)
+        {
+            using (var db = new AutomationEntities())
+            {
+                // Filtered by the database; an unknown type gives an empty list, never null.
+                return db.OEE_ReasonStop_tb
+                    .Where(x => x.IDTypeStop == typeStopID)
+                    .OrderBy(x => x.CodeReasonStop)
+                    .ToList();
+            }
+        }
+
         public static bool DuplicateCode(long code, long oldcode, string oldTitle, bool isNew)
         {
             List<OEE_ReasonStop_tb> reasonStops = ReasonStopDAL.GetAll();
